When the insert statement is built, a field whose built column name comes back empty is left out of the column and value lists, yet its parameter has already been added to the command and its position recorded. The command then holds more parameters than the text has markers. With a provider that binds by position, every later column can take its neighbour's value. A column that is left out should contribute no parameter and no recorded position. Statement text, parameter order and positions should stay as they are when every column is kept.

The insert builder makes one decision in two places, and the two can disagree. BuildFieldInsert produces the column name and the value marker and, when it has a command, also adds the parameter and stores its position in ParameterIndexes. Only after it returns does Build look at the name and decide whether the column belongs in the statement at all. By that point the command has already been changed.

For a null result this does no harm in the ordinary path, because BuildFieldInsert returns null for a skipped field before it creates any parameter. The nameless result is the trouble. Build's own comment says such a result drops the column, and the check uses IsNullOrEmpty on FieldName, so the case is clearly expected. Yet a nameless result from BuildFieldInsert has passed through the lines that add the parameter. The text forgets the field while the command remembers it.

Take three creatable fields with indexes 0, 1 and 2, whose built column names are Id, an empty string and Name, and a provider whose marker is a plain question mark. Today the statement gets two columns and two markers, but the collection gets three parameters, and ParameterIndexes holds 0, 1 and 2 for the three fields. A provider that binds by position pairs the second marker with the second parameter, which belongs to the nameless field, so Name is offered the wrong value. Depending on the driver, that is either an error about the parameter count or, worse, a row stored with the wrong content.

With the parameter registered only for kept columns, the same layout gives two columns, two markers and two parameters. Field 0 gets position 0, field 2 gets position 1, and field 1 gets no position from this build. If all three names are filled in, the positions are 0, 1 and 2 both before and after, since registration still follows field order and still takes the last slot in the collection.

Providers that bind by name suffer less, because the markers come from the field index and Name would still find its own parameter. The surplus one remains, though, and some drivers probably reject a parameter that the text never mentions. I don't want correctness here to depend on how forgiving a driver is.

The smallest remedy would be to test the name inside BuildFieldInsert and return null early. It covers the plain path, but it leaves the decision duplicated: Build has its own test, and the two would have to stay in agreement. I prefer that Build, which already owns the decision, also owns the consequence. BuildFieldInsert then only describes the column, with its parameter carried alongside the text pieces, and Build registers that parameter once the column has been written.

Another route is to note the parameter count before each field and trim the collection back when the column is dropped. That cleans up the command but not ParameterIndexes, which would still hold a position for the dropped field, now pointing at whichever parameter arrives next. Undoing that entry means knowing what an unset position looks like, and these lines do not settle that. Never writing the entry avoids the question. A nameless field then ends up in the same state as a field that ShouldBeSkipped rejects, which already gets neither a parameter nor a position.

Sequence columns need care because their results take a different route. The DB2 and Oracle statements override BuildSystemGeneratedKeyInsert and create their own FieldInsert objects, knowing nothing of a parameter on them. For those the new member is simply null, so registration has to treat a missing parameter as normal: the value is an expression and there is nothing to bind. Their existing code compiles unchanged. Should an override add a parameter to the command directly, it still does so at the same moment relative to its neighbours, so the order holds.

The condition on a null command in BuildFieldInsert loses its purpose, since that method no longer touches the command itself. A call without one still gets the text pieces and causes no registration. The one thing that shifts is for a derived class that calls BuildFieldInsert directly with a command and counts on the parameter being added as a side effect. I know of no derived statement that does so, but it is worth a search before this goes in. The method is protected, so the search is confined to subclasses.

For the type of the carried parameter I choose IDataParameter from System.Data. It is the interface that declares SourceColumn, which the present code already sets on the created object, and the command's collection accepts it without any conversion. No new import is needed. The source column assignment stays conditional on AddSourceColumn, exactly as now.

I am deliberately not changing which columns are dropped. If a provider's BuildColumnName wraps an empty name in quotes, the result is not empty and the column still goes into the text, as it does today. Whether such a layout should be refused is a separate question. The comments that describe registration do need to follow the new arrangement, including the one at the top of the class's source, because the timing is now the point a later maintainer must respect.

A test should build a layout with a nameless field in the middle and check that the number of parameters equals the number of bound markers, and that the field after the gap has position 1 rather than 2. A second case should put the nameless field last, where a positional provider would pair the earlier values correctly and only the surplus parameter gives the fault away. A third should keep all columns and confirm the same text, order and positions as before, and a fourth should use a sequence expression between two ordinary columns, to show that a result without a parameter registers nothing and shifts nobody.

@@ -2,8 +2,10 @@
  * Builds a parameterized INSERT from the layout fields and leaves out fields the writer cannot
  * create. Each included column gets a marker named from its field index and a parameter whose
  * collection position is stored in ParameterIndexes, which lets SetValueParameters fill values per
- * record. Fields tied to a sequence object go through BuildSystemGeneratedKeyInsert unless
- * system-generated ids are preserved. The base version returns null, so such columns are dropped,
+ * record. That parameter is registered only when its column goes into the statement, so a column
+ * that is left out adds neither a parameter nor a position. Fields tied to a sequence object go
+ * through BuildSystemGeneratedKeyInsert unless system-generated ids are preserved. The base version
+ * returns null, so such columns are dropped,
  * while provider subclasses supply a sequence expression instead.
  */
 using Selmerel.Core;
@@ -36,7 +38,8 @@
 				var fieldInsert = BuildFieldInsert(command, field);
 
 				// A null or nameless result drops the column, so commas are written only between
-				// included fields.
+				// included fields. The command has not been given the field's parameter yet, so
+				// there is nothing to take back here.
 				if (String.IsNullOrEmpty(fieldInsert?.FieldName))
 					continue;
 
@@ -48,6 +51,9 @@
 				}
 				stmt.Append(fieldInsert.FieldName);
 				values.Append(fieldInsert.ValueExpression);
+
+				// The column is now part of the statement, so its parameter may join the command.
+				RegisterFieldParameter(command, field, fieldInsert);
 			}
 
 			stmt.Append(") ");
@@ -72,11 +78,6 @@
 			}
 			if (ShouldBeSkipped(field))
 				return null;
-			var inserted = new FieldInsert()
-			{
-				FieldName = DbProvider.BuildColumnName(field.ColumnName),
-				ValueExpression = DbProvider.GetParameterMarker(field.Index.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-			};
 
 			var param = CreateParameter(field);
 
@@ -85,15 +86,31 @@
 				param.SourceColumn = field.ColumnName;
 			}
 
-			// With no command, only the text pieces are produced and no parameter is registered.
-			if (command != null)
+			// The parameter only travels with the text pieces. Build registers it once it has
+			// decided to keep the column.
+			return new FieldInsert()
 			{
-				command.Parameters.Add(param);
-				ParameterIndexes[field.Index] = command.Parameters.Count - 1;
-			}
-			return inserted;
+				FieldName = DbProvider.BuildColumnName(field.ColumnName),
+				ValueExpression = DbProvider.GetParameterMarker(field.Index.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+				Parameter = param,
+			};
 		}
 
+		// Adds the parameter of a column that has been written to the statement and stores its
+		// collection position. Must be called in column order, because some providers bind
+		// parameters by position.
+		private void RegisterFieldParameter(IDbCommand command, DbLayoutField field, FieldInsert fieldInsert)
+		{
+			// A sequence expression is complete in the text and has no value to bind.
+			if (fieldInsert.Parameter == null)
+				return;
+
+			command.Parameters.Add(fieldInsert.Parameter);
+			ParameterIndexes[field.Index] = command.Parameters.Count - 1;
+		}
+
+		// An override that needs a bound value should return it in FieldInsert.Parameter, so that
+		// it is registered only if the column is kept.
 		protected virtual FieldInsert BuildSystemGeneratedKeyInsert(IDbCommand command, DbLayoutField field)
 		{
 			return null;
@@ -108,6 +125,10 @@
 		{
 			public string FieldName;
 			public string ValueExpression;
+
+			// The parameter behind ValueExpression, not yet added to any command. Null when the
+			// expression binds no value.
+			public IDataParameter Parameter;
 		}
 	}
 }
